When many packages change at once, the software alert drops entries without saying so. Installs stop at 10 even if the rest of the list is empty, and the message is always the same generic sentence. An ordinary upgrade also reads like an unrelated install and removal.

The message should give the true numbers of packages installed, removed and updated, and say how many entries are displayed when some do not fit. The list should stay within 20 entries but use free room. It should end with upgrades, each as adjacent Installed and Deleted entries, so operators can judge what really happened.

The comparison itself is sound: each current entry is checked against the previous list, and each previous entry against the current one, with Name, Version, Vendor and IdentifyingNumber all required to match. The trouble starts once a difference is found. Detecting, counting and limiting happen in a single condition, so a difference that does not fit is neither listed nor counted.

For installs, that condition requires isNew and fewer than 10 entries in the list, and countInstall grows only inside it. Removals do the same with a limit of 20 on the same list, and countRemove grows only inside that block. The two counters therefore always add up to the number of entries stored, which never passes 20.

That makes the description logic ineffective. It starts from "Software installed or removed" and switches to a text with counts only when countInstall + countRemove is greater than 20. Since the sum cannot exceed 20, none of the three detailed texts is ever chosen. The wording "displayed 20 of" shows that somebody meant to report truncation, but the numbers it needs are already lost by then.

The second weakness is what an upgrade looks like. The comment in the install loop admits that an upgraded package shows up as one Installed and one Deleted entry. Because all installs are added before any removal, the two halves can sit far apart in the list, and with the limits in play one half can be missing altogether. After a routine update round, an operator sees what looks like a pile of new software and a pile of lost software.

My approach is to separate the stages. The two loops only collect: new entries go into added, vanished ones into removed, with no limit. A matching step then moves pairs out of those lists, a small calculation decides how many entries of each kind fit, and the text is built from the full counts. Moving the increments out of the conditions would repair the totals, but would leave upgrades scattered and still cap installs at 10 with free room beside them.

For matching I treat a new entry and a vanished one as the same package when Name and Vendor are equal. Version is what an upgrade changes, and IdentifyingNumber probably often changes with it, so neither can be part of the rule. Each vanished entry is used once, so two new entries with the same name and one old entry give one update and one install. An entry without a name is never matched, because a shared vendor alone says too little.

The rule has a limit that I accept. If a product writes its version into its name, the names differ and the change still counts as one install and one removal. Guessing at version patterns inside names would risk joining packages that have nothing to do with each other, which is worse than an honest pair of separate changes. Likewise, an entry that differs only in IdentifyingNumber counts as an update, since one record of the same package has replaced another.

I considered a new action value for upgrades and decided against it. Whatever receives the alert probably knows Installed and Deleted, and a third word could be shown badly or ignored. So an update still yields two entries with the existing actions, the new version first and the old version directly after it. The word Updated appears only in the human-readable text.

The room is shared as follows. The total stays at 20. Installs may use whatever removals leave free, but never have to go below 10 when there are that many, which keeps the guarantee the old limit gave them. Removals take what remains, and updates come last with two entries per pair. I put updates last because software appearing or disappearing outright usually deserves more attention than a version change, and the totals mention the updates even when none of them fit.

A pair is never split. If the remaining room is an odd number, one slot stays empty, so the list may hold 19 entries while changes are left out. For that reason the text takes the displayed number from the list itself and does not assume 20. It also says entries, because 12 updates stand for 24 entries and a bare number would look inconsistent with the package counts.

Take a single upgrade of a package named Editor from 1.0 to 1.1 with the same vendor. Under the present lines the list receives one Installed and one Deleted entry, both counters are 1, and the description remains "Software installed or removed". Under the new lines both entries land in added and removed, are matched, and leave those two kinds empty. The list holds the same two entries, and the text becomes "Updated 1".

Now take 25 unrelated installs and 4 removals. Today the list gets 10 installs and 4 removals, the counters say 10 and 4, and the generic sentence hides that 15 installs are missing. With the new calculation installs get 16 places, because removals need only 4 of the 20, and all 4 removals fit. The text becomes "Installed 25, Removed 4 (displayed 20 of 29 entries)". With 15 installs and nothing else, all 15 are listed and the text is simply "Installed 15".

The visible text therefore changes for small alerts too: the generic sentence gives way to the counts. Anything that compares the message literally would notice, though that still has to be checked and seems unlikely for a sentence meant for people. The comparison of all four fields moves into one helper used by both loops, so the two directions cannot drift apart. The comments about the old limits and the separate entries have to change with the code.

Tests should pin down the upgrade case with its adjacent entries and "Updated 1", and the 25 and 4 case with its exact text. They should also cover 3 installs with 30 removals, where 3 and 17 are listed out of 33, and 11 updates alone, where 10 pairs are listed and the text ends in "(displayed 20 of 22 entries)". A case with 19 removals and one update should show 19 entries with no half pair. One with equal names but different vendors should stay an install and a removal.

@@ -4,6 +4,8 @@
  * SettingsAlerts.Filter and records the differences. It then writes the previous list to the old
  * file and stores the filtered current list as the new baseline. An alert is returned only when a
  * baseline already existed and a difference was found, so the first call only seeds the file.
+ * A vanished entry and a new one with the same name and vendor count as one update. The message
+ * gives the full totals, while the detail list is limited to MaxDisplayedEntries entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 {
 	public class SoftwareAlert : Common
 	{
+		// The detail list never holds more entries than this. An update takes two of them.
+		private const int MaxDisplayedEntries = 20;
+
+		// Installs can use at least this many entries, however many removals there are.
+		private const int MinInstallEntries = 10;
+
 		public string FileName { get; } = "SoftwareAlertList.json";
 		public string FileNameOld { get; } = "OldSoftwareAlertList.json";
 		public List<SoftwareInfo> OldList { get; set; } = new List<SoftwareInfo>();
@@ -33,6 +41,8 @@
 
 		/// <summary>
 		/// Returns null when the input is null or empty, without reading or writing any file.
+		/// The message of a returned alert counts installed, removed and updated packages. An update
+		/// is listed as an Installed entry followed directly by the Deleted entry it replaces.
 		/// </summary>
 		public SummaryAlertInfo? ProcessingAndGetResult(SoftwareInfo[] currentSoftwareList)
 		{
@@ -58,8 +68,10 @@
 			SoftwareInfo[] listCurrent = CommonDefines.SettingsAlerts.Filter(currentSoftwareList).ToArray();
 			List<SoftwareInfo> listOld = CommonDefines.SettingsAlerts.Filter(OldList.ToArray());
 
-			int countInstall = 0;
-			int countRemove = 0;
+			// Every difference is collected first. The display limit is applied afterwards, so the
+			// totals in the message stay true when the list is cut.
+			List<SoftwareInfo> added = new List<SoftwareInfo>();
+			List<SoftwareInfo> removed = new List<SoftwareInfo>();
 
 			//==========Check new install======
 			foreach (SoftwareInfo software in listCurrent)
@@ -68,31 +80,18 @@
 
 				foreach (SoftwareInfo prevSoftware in listOld)
 				{
-					// A match needs Name, Version, Vendor and IdentifyingNumber all equal, so an
-					// upgraded package shows up as one Installed and one Deleted entry.
-					if (software.Name == prevSoftware.Name
-						& software.Version == prevSoftware.Version
-						& software.Vendor == prevSoftware.Vendor
-						& software.IdentifyingNumber == prevSoftware.IdentifyingNumber)
+					// An upgraded package does not match here. It is joined with its previous entry
+					// after both lists have been compared.
+					if (IsSameEntry(software, prevSoftware))
 					{
 						isNew = false;
 						break;
 					}
 				}
 
-				// Installs are added only while fewer than 10 entries exist, so at most 10 appear,
-				// and countInstall counts only those actually added.
-				if (isNew & alert.Detail.SoftwareChangesInfos.Count < 10)
-				{
-					countInstall += 1;
-
-					alert.Detail.SoftwareChangesInfos.Add(new AlertSoftwareChanges.DetailData.SoftwareChangesInfo
-					{
-						Action = "Installed",
-						Name = software.Name,
-						Version = software.Version,
-						Vendor = software.Vendor
-					});
+				if (isNew)
+				{
+					added.Add(software);
 				}
 			}
 
@@ -106,48 +105,62 @@
 
 				foreach (SoftwareInfo software in listCurrent)
 				{
-					if (software.Name == prevSoftware.Name
-						& software.Version == prevSoftware.Version
-						& software.Vendor == prevSoftware.Vendor
-						& software.IdentifyingNumber == prevSoftware.IdentifyingNumber)
+					if (IsSameEntry(software, prevSoftware))
 					{
 						isNew = false;
 						break;
 					}
 				}
 
-				// Deletions go into the same list and stop once it holds 20 entries in total.
-				if (isNew & alert.Detail.SoftwareChangesInfos.Count < 20)
-				{
-					countRemove += 1;
-
-					alert.Detail.SoftwareChangesInfos.Add(new AlertSoftwareChanges.DetailData.SoftwareChangesInfo
-					{
-						Action = "Deleted",
-						Name = prevSoftware.Name,
-						Version = prevSoftware.Version,
-						Vendor = prevSoftware.Vendor
-					});
-				}
-			}
-
-			string description = "Software installed or removed";
-
-			if (countInstall + countRemove > 20)
-			{
-				if (countInstall > 0 & countRemove > 0)
-				{
-					description = $"Installed {countInstall}, Removed {countRemove} (displayed 20 of {countInstall + countRemove})";
-				}
-				else if (countInstall > 0)
-				{
-					description = $"Installed {countInstall} (displayed 20 of {countInstall})";
+				if (isNew)
+				{
+					removed.Add(prevSoftware);
+				}
+			}
+
+			//=========Check updated software========
+			List<SoftwareInfo> installed = new List<SoftwareInfo>();
+
+			// Key is the new entry, Value the previous entry it replaces.
+			List<KeyValuePair<SoftwareInfo, SoftwareInfo>> updated = new List<KeyValuePair<SoftwareInfo, SoftwareInfo>>();
+
+			foreach (SoftwareInfo software in added)
+			{
+				int index = removed.FindIndex(candidate => IsSamePackage(software, candidate));
+
+				if (index >= 0)
+				{
+					updated.Add(new KeyValuePair<SoftwareInfo, SoftwareInfo>(software, removed[index]));
+					removed.RemoveAt(index);
 				}
 				else
 				{
-					description = $"Removed {countRemove} (displayed 20 of {countRemove})";
-				}
-			}
+					installed.Add(software);
+				}
+			}
+
+			// Installs and removals go first, updates get the room that is left, in whole pairs.
+			int showInstall = Math.Min(installed.Count, Math.Max(MinInstallEntries, MaxDisplayedEntries - removed.Count));
+			int showRemove = Math.Min(removed.Count, MaxDisplayedEntries - showInstall);
+			int showUpdate = Math.Min(updated.Count, (MaxDisplayedEntries - showInstall - showRemove) / 2);
+
+			foreach (SoftwareInfo software in installed.GetRange(0, showInstall))
+			{
+				alert.Detail.SoftwareChangesInfos.Add(CreateChange("Installed", software));
+			}
+
+			foreach (SoftwareInfo prevSoftware in removed.GetRange(0, showRemove))
+			{
+				alert.Detail.SoftwareChangesInfos.Add(CreateChange("Deleted", prevSoftware));
+			}
+
+			foreach (KeyValuePair<SoftwareInfo, SoftwareInfo> pair in updated.GetRange(0, showUpdate))
+			{
+				alert.Detail.SoftwareChangesInfos.Add(CreateChange("Installed", pair.Key));
+				alert.Detail.SoftwareChangesInfos.Add(CreateChange("Deleted", pair.Value));
+			}
+
+			string description = BuildDescription(installed.Count, removed.Count, updated.Count, alert.Detail.SoftwareChangesInfos.Count);
 
 			bool isNewAlert = true;
 
@@ -198,6 +211,55 @@
 			return result;
 		}
 
+		// The same entry in both lists: Name, Version, Vendor and IdentifyingNumber are all equal.
+		private static bool IsSameEntry(SoftwareInfo software, SoftwareInfo prevSoftware)
+		{
+			return software.Name == prevSoftware.Name
+				&& software.Version == prevSoftware.Version
+				&& software.Vendor == prevSoftware.Vendor
+				&& software.IdentifyingNumber == prevSoftware.IdentifyingNumber;
+		}
+
+		// The same package in another version. Entries without a name are never joined.
+		private static bool IsSamePackage(SoftwareInfo software, SoftwareInfo prevSoftware)
+		{
+			return !string.IsNullOrEmpty(software.Name)
+				&& software.Name == prevSoftware.Name
+				&& software.Vendor == prevSoftware.Vendor;
+		}
+
+		private static AlertSoftwareChanges.DetailData.SoftwareChangesInfo CreateChange(string action, SoftwareInfo software)
+		{
+			return new AlertSoftwareChanges.DetailData.SoftwareChangesInfo
+			{
+				Action = action,
+				Name = software.Name,
+				Version = software.Version,
+				Vendor = software.Vendor
+			};
+		}
+
+		private static string BuildDescription(int countInstall, int countRemove, int countUpdate, int countDisplayed)
+		{
+			List<string> parts = new List<string>();
+
+			if (countInstall > 0) { parts.Add($"Installed {countInstall}"); }
+			if (countRemove > 0) { parts.Add($"Removed {countRemove}"); }
+			if (countUpdate > 0) { parts.Add($"Updated {countUpdate}"); }
+
+			string description = string.Join(", ", parts);
+
+			// An update stands for two entries of the list.
+			int countEntries = countInstall + countRemove + countUpdate * 2;
+
+			if (countDisplayed < countEntries)
+			{
+				description += $" (displayed {countDisplayed} of {countEntries} entries)";
+			}
+
+			return description;
+		}
+
 		public bool Load()
 		{
 			try
